A feedback layer linked to a choice takes its title from the choice text exactly as typed, so a multi-line choice gives a title with line breaks, and a paragraph gives a paragraph-long title. Such titles should be a single line with runs of white space reduced to one space, and at most 100 characters, with an ellipsis when shortened. Blank choice text should give way to the shape's name.

The title getter tests `txt.PlainText` with `string.IsNullOrEmpty` and then returns that text untouched. This works for a short answer such as "Paris", but a text box can hold line breaks, tabs and whole paragraphs, and all of that becomes the title. The same test also accepts text made only of spaces. In that case the title looks empty, although the branch just below could supply `shape.Name`.

I want the choice text to remain the preferred source and only change its form, so the natural place is between reading `PlainText` and returning it. The shape name is already a label rather than running text, so I leave that branch alone. Replacing only line breaks would be a smaller change, but it would leave tabs and double spaces behind and would need to know every newline variant. Splitting on all white space and joining with one space handles these cases together, and blank text then comes out as an empty string. One length check can therefore decide whether to fall through to the name. The comment about when the name branch is reached has to mention blank text as well.

With the present lines, "Paris\r\nFrance" gives a title that contains the line break, while the new lines give "Paris France". A text of three spaces is returned as three spaces today. Afterwards it yields an empty string from the helper, so a shape named "Choice 1" gives the title "Choice 1". Plain "Paris" gives "Paris" in both cases.

The limit of 100 characters includes the ellipsis, so shortened text keeps at most 99 characters of the choice. I prefer to cut at a space so that no word is split, but only if that space is at index 50 or later. Otherwise a one-letter word followed by a very long one would shrink to almost nothing. Text without such a space, which is normal in some languages, is cut at 99 characters, or at 98 if the 99th is the first half of a surrogate pair. The cost is that two long choices that differ only near the end can share a title. I accept this because the title is a label, and the choice text itself is not modified.

Tests should pin down the line break case, blank text falling back to the shape name, and a line of exactly 100 characters staying whole. They should also cover a 120-character run without spaces, which must give 99 characters plus the ellipsis, and a long sentence that must end on a whole word. One caller creates the layer with `Guid.Empty`, so it has no choice text to reshape and its title should not be affected. It still has to be checked whether anything compares a layer title with the raw choice text, because such a comparison would now fail for multi-line or long choices.

@@ -90,10 +90,11 @@
 
                     // Text box content wins over the shape name; for example, a choice text box
                     // reading "Paris" gives the title "Paris" whatever the shape is named.
-                    if (txt != null && ! string.IsNullOrEmpty(txt.PlainText))  // Issue #179 ensures no markup, eg urls.
-                        return txt.PlainText;
-                    
-                    // Reached when the shape is not a text box or its text is empty; a null shape
+                    var choiceText = txt != null ? ToTitleLine(txt.PlainText) : string.Empty;  // Issue #179 ensures no markup, eg urls.
+                    if (choiceText.Length > 0)
+                        return choiceText;
+
+                    // Reached when the shape is not a text box or its text is empty or blank; a null shape
                     // (guid not found on the slide) falls through to the base title.
                     if (shape != null && !string.IsNullOrEmpty(shape.Name))
                         return shape.Name;
@@ -108,6 +109,36 @@
 
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Longest title taken from the choice text, including the ellipsis.
+        /// </summary>
+        const int MaxChoiceTitleLength = 100;
+
+        /// <summary>
+        /// Puts the choice text on a single line and shortens it to MaxChoiceTitleLength.
+        /// Blank text gives an empty string.
+        /// </summary>
+        private static string ToTitleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxChoiceTitleLength)
+                return line;
+
+            // Cut at a space unless that would lose more than half of the allowed length.
+            var length = line.LastIndexOf(' ', MaxChoiceTitleLength - 1);
+            if (length < MaxChoiceTitleLength / 2)
+            {
+                length = MaxChoiceTitleLength - 1;
+                if (char.IsHighSurrogate(line[length - 1]))  // keep surrogate pairs whole.
+                    length--;
+            }
+            return line.Substring(0, length) + "\u2026";
         }
 
         public override bwSlideLayer GetSlideLayerObject(IPlayerService service, bwSlide slide)
